A SimpleTrigger with a negative timeAdd and no linked geometries never finishes. Its conditions are met and it takes the immediate path, but it is not marked deleted or used, so it stays live and goes through the same firing again on every update. Firing should always complete the trigger, whether it has zero linked geometries or several. Triggers that do have linked geometries must behave as they do now: each geometry is switched on in list order, and each gate plays its sound once. The timed path must keep its current results.

The immediate path, taken when timeAdd is negative, does all its work inside a loop over geomList. Each pass calls ActionOn, plays the gate sound if the geometry is a gate, and then sets delete and isUsed to true. Those last two assignments describe the trigger and not the geometry being visited, yet they only run if there is at least one geometry to visit. The comment above the loop even admits that an empty geomList leaves both unset.

Take a trigger with timeAdd of -1 and an empty geomList. Under the present lines geomList.Count is 0, the body runs zero times, and this branch leaves delete and isUsed exactly as they were, presumably false. On the next update, if the trigger is still on and its conditions still hold, it arrives at the same branch and again does nothing. With the new lines the activation step also visits nothing, but control then reaches the two assignments and both flags become true on the first firing.

The class header says that a firing trigger marks itself deleted and used, with no exception for a trigger that has nothing linked. I read that as the intended contract and the loop placement as the mistake. Whatever watches delete probably removes the object, and isUsed probably feeds some bookkeeping about spent triggers. I have not confirmed either, but neither should depend on how many geometries happen to be attached.

The smallest cure would be to move the two assignments below the closing brace of the loop. That works, but it leaves two near-identical loops, one for the timed path and one for the immediate path, each with its own copy of the ActionOn and gate sound handling. The difference that matters here is buried in that repetition. I prefer to put the shared part in one private method, ActivateLinked, and have both paths call it. The loop then deals only with geometries, and completion sits plainly beside the call in the immediate branch.

I deliberately keep delete and isUsed out of ActivateLinked. On the timed path the activation is followed by clearing TriggerPause, and I do not want to change when the trigger is marked relative to that. With the helper limited to switching geometries on and playing sounds, the timed path gets the same calls at the same point, still behind the TriggerPause check, and nothing about its completion is affected by this work.

The gatesSound field can go as part of this. In both loops it is set when the current geometry has gates true, tested straight away, and reset to false before the next pass. It therefore never carries anything from one geometry to the next, and testing geomList[i].gates directly gives the same answer. The field has no access modifier, so it is private to the class and RobotTrigger, which derives from SimpleTrigger, cannot be using it. I keep ActionOn ahead of the gates test, because ActionOn could conceivably alter that flag.

For a populated list the results should match. With timeAdd of -1 and two geometries, the first a gate and the second not, the present lines call ActionOn on the first, play sfx_gate_open once, call ActionOn on the second, and finish with both flags true. The new lines produce the same calls in the same order and the same final flags. Two gates still give two plays of the sound; I am not collapsing them into one, since that would be an audible change nobody needs for this fix.

One small timing difference remains on the immediate path. Today delete and isUsed become true after the first geometry is handled, so the ActionOn of a second geometry would run with the trigger already marked. Afterwards the marking happens once the whole list is done. That would only matter if some ActionOn looked back at the trigger, or threw part way through, and I think both are unlikely. It is still worth a quick look at the ActionOn overrides.

There is also the case of a list that is empty at first and filled later. Today such a trigger would keep waiting and fire once something appeared in geomList; afterwards it is spent on its first firing. GeometryBuilder keeps a static LastTriger, so links are possibly attached after construction, but that most likely happens while the level is being built and before any update. RobotTrigger calls base.Update and so picks up the corrected completion without needing changes of its own. The header comment should say that completion does not depend on having links.

A test should pin down the empty list with a negative timeAdd: after one update with the trigger on and its conditions met, delete and isUsed are both true. A second case should use a gate and a plain geometry, and check one ActionOn each, one gate sound and both flags set. A third should run the timed path with TriggerPause true and confirm that every linked geometry is still activated in order and that the pause flag is cleared.

@@ -1,8 +1,9 @@
 /*
  * Trigger geometry that fires when it is on and either every linked button is on or TurnOnTriger
  * is set. When it fires it calls ActionOn on each linked geometry, plays the gate sound for
- * geometries flagged as gates, and marks itself deleted and used. With timeAdd at zero or more it
- * also waits for StaticEnemyManager.TriggerPause, clears that flag and applies extra level speed.
+ * geometries flagged as gates, and marks itself deleted and used, even when no geometry is linked.
+ * With timeAdd at zero or more it also waits for StaticEnemyManager.TriggerPause, clears that flag
+ * and applies extra level speed.
  * Off passes ActionOff on to every linked geometry.
  */
 using System.Collections.Generic;
@@ -19,7 +20,6 @@
 
        int speedAdd, timeAdd;
        bool speeder;
-       bool gatesSound;
 
        public SimpleTrigger(Vector2 position, Vector2 speed, int number, 
            int typeNumber1, int typeNumber2, List<SimpleButton> listButtons,
@@ -64,21 +64,7 @@
                    {
                        if (GameTest.Core.Level.StaticEnemyManager.TriggerPause)
                        {
-                           for (int i = 0; i < geomList.Count; i++)
-                           {
-                               geomList[i].ActionOn();
-
-                               // The flag is set only for a gate geometry and cleared after each
-                               // one, so each gate plays the sound once.
-                               if (geomList[i].gates) gatesSound = true;
-
-                               if (gatesSound)
-                               {
-                                   AudioManager.Play("sfx_gate_open");
-                               }
-
-                               gatesSound = false;
-                           }
+                           ActivateLinked();
 
                            // Clearing the shared pause flag makes any other timed trigger wait
                            // until it is set again.
@@ -93,28 +79,32 @@
                    }
                    else
                    {
-                       // Here delete and isUsed are set inside the loop, so an empty geomList
-                       // leaves both unset.
-                       for (int i = 0; i < geomList.Count; i++)
-                       {
-                           geomList[i].ActionOn();
+                       ActivateLinked();
 
-                           if (geomList[i].gates) gatesSound = true;
-
-                           if (gatesSound)
-                           {
-                               AudioManager.Play("sfx_gate_open");
-                           }
-
-                           gatesSound = false;
-
-                           delete = true;
-                           isUsed = true;
-                       }
+                       // Firing finishes the trigger itself, so this does not depend on how many
+                       // geometries are linked.
+                       delete = true;
+                       isUsed = true;
                    }
                }
            }
                base.Update(miliseconds);
+       }
+
+       // Switches on every linked geometry in list order. Marking the trigger as finished is left
+       // to the caller.
+       private void ActivateLinked()
+       {
+           for (int i = 0; i < geomList.Count; i++)
+           {
+               geomList[i].ActionOn();
+
+               // Each gate plays the sound once, other geometries play nothing here.
+               if (geomList[i].gates)
+               {
+                   AudioManager.Play("sfx_gate_open");
+               }
+           }
        }
 
        public override void Off()
